The drop preview for random boxes in the shop purchase panel breaks on some drop lists. A box with only one drop gets no preview. More usable drops than the six slots, or a field that is not a number, throws while the panel is filling. A list with nothing usable leaves an empty preview, and a drop that matches no known equipment or item appears as a blank equipment frame.

Preview single-drop lists, show at most the first six usable drops, skip entries that cannot be read or displayed, and keep the normal single-item layout when none remain.

The preview logic in FillData handles one shape of data well: two to six well-formed entries, each with an id that resolves. Outside that shape it fails in several ways, and they share a cause. The code commits to the preview on the strength of a comma in the string, before it knows whether any entry can actually be shown, and then trusts every entry it meets.

The first symptom is the single drop. The condition requires gParams to contain a comma, so a ShopGoods item whose Params is one entry of the form id, type and count never reaches the loop. The comment above it admits as much. Nothing about one entry is harder to show than two: Split on a string without the separator returns one element, and the rest of the code would handle it. The comma test should simply go.

The second symptom is overflow. The slot array has six elements, while the loop is bounded only by dropitem.Length. Each usable entry writes through itemInfo[btnIndex], so a list with seven usable entries reaches index 6 and throws IndexOutOfRangeException. Bounding the loop by itemInfo.Length as well stops it once the slots are used up. I prefer that to cutting the split array down to six, because a skipped entry uses no slot and must not cost a later good entry its place.

The third symptom is parsing. The id and the count go through int.Parse and the type through byte.Parse, so a stray letter throws FormatException and a type above 255 throws OverflowException. Either way one bad field takes down the whole fill, including every good entry after it. Entries with the wrong number of parts are already skipped quietly, so treating an unreadable field the same way follows the policy the code has.

TryParse is the right replacement here, not a try/catch around the loop body. Its plain overloads accept the same text as the Parse calls they replace, so every entry that parses today gives the same numbers. I also want all three fields read before anything is looked up or displayed. At present the count is parsed last, after the lookup, and checking everything first keeps the skip in one obvious spot.

The fourth symptom is the blank frame. itemIcon and quality start at 0 and itemType starts at Equip, and they change only when a tab is found. An unknown id, or a drop type that is neither Equipment nor Item, therefore falls through to the slot with icon 0 in an Equip quality frame. That tells the player nothing true about the box, so I skip such entries.

To do that the loop needs to know whether the lookup succeeded. A found flag set in both branches would work, but the code is already nested very deeply, and the present version also overwrites the outer equipTab variable with the tab of a drop. A small private lookup that returns false when nothing matches says the same thing more directly and uses its own locals. It reads the same two configuration objects and copies the same icon, quality and type values.

The fifth symptom is the empty preview. Today the container is activated and Item1 is hidden before the loop begins, so a string such as "a,b" satisfies the comma test, swaps the layouts and then fills nothing. The swap has to wait until one entry has passed every check. Just above, the layouts are reset to the normal one, so doing nothing is then the correct fallback.

I considered swapping after the loop, when the number of filled slots is known. That would set icons and sprites on the slots while their container may still be inactive, whereas today the container is active first. Whether the widgets care is something I would have to check, so I keep the order: when btnIndex is 0 and an entry is ready to show, I activate objRandom, hide Item1 and then fill the slot. The null checks on both objects stay, and Item1 is still hidden only when the container exists.

Take a concrete case, writing E for the numeric value of Equipment and assuming id 5001 has a tab. With Params "5001|E|2", the present condition finds no comma and the normal layout stays. With the new condition the split gives one entry, its fields parse to 5001, E and 2, the lookup succeeds, the layouts swap and slot 0 receives the icon and quality of that equipment.

Now take "5001|E|1,5002|E|x". Under the present lines the first entry fills slot 0, then the second reaches int.Parse on "x" and throws. Under the new lines the second entry fails TryParse and is skipped, leaving a preview with one drop. If the bad entry comes first instead, the good one still lands in slot 0, because btnIndex has not moved and the swap has not happened yet.

Dropping the comma test does let more strings into the block, so I check what that admits. A ShopGoods item whose Params is a bare number, say "100", now enters the loop, but it has no '|' and is skipped, so its normal layout survives. Only a value with exactly three numeric parts and a resolvable id changes appearance. That is the entry format itself, though it is worth checking that no existing ShopGoods configuration uses the same shape for something else.

The comments need attention along with the logic. The one on objRandom ties its visibility to Params holding a drop list, which becomes too loose. The slot comment should say what happens to surplus drops, and the note at the reset should mention that the normal layout is also the fallback. The comment about FormatException inside the loop becomes false and has to describe the wider skip rule. The panel is registered under LJUIGlobal.IdUIShopBuy and a test taps its LJUIButtonBuy, and neither the class name nor the button is affected.

A test should pin down the boundaries: one entry, exactly six, and seven usable entries, where the last must show the first six without throwing. It should also mix an unreadable entry and an unknown id among good ones and confirm that the good ones sit in consecutive slots from the front. Finally, a list with nothing usable must leave Item1 active and objRandom inactive, since that is the case where the old early swap did the most visible damage.

@@ -52,7 +52,8 @@
         private LJUISound _buySound;
         /// <summary>
         /// Container for the six drop-preview slots. FillData shows it only for ShopGoods items
-        /// whose Params hold a drop list, and then hides Item1, the normal single-item layout.
+        /// whose Params hold at least one drop that can be displayed, and then hides Item1, the
+        /// normal single-item layout.
         /// </summary>
         private UnityEngine.GameObject objRandom = null;
         private LJUILabel labelMayBuy = null;
@@ -67,7 +68,8 @@
 
         /// <summary>
         /// Six preview slots: array index 0 to 5 matches widget name suffix 1 to 6. FillData fills
-        /// them from the front and skips nothing in between.
+        /// them from the front and skips nothing in between. Drops that find no free slot are left
+        /// out of the preview.
         /// </summary>
         private ItemInfo[] itemInfo = new ItemInfo[6];//掉落预览图
         public class ItemInfo
@@ -434,7 +436,8 @@
             _imgFrag2.Visible = (gItemType == LJItemTypeEnum.Frag || gItemType == LJItemTypeEnum.HeroFrag);
 
             // All slots and the random-box container are reset and the normal layout shown. This
-            // stops a drop list from a previous fill from staying visible.
+            // stops a drop list from a previous fill from staying visible, and it is the layout that
+            // stays when the list below holds nothing that can be displayed.
             for (int i = 0; i < 6; i++)
             {
                 itemInfo[i].itemBtn.Visible = false;
@@ -448,66 +451,44 @@
                 Item1.SetActive(true);
             }
             // Params is expected as comma-separated entries, each "id|type|count". A list with a
-            // single entry and no comma fails this test, so it gets no preview.
-            if ((gItemType == LJItemTypeEnum.ShopGoods) && ((!string.IsNullOrEmpty(gParams) && gParams.IndexOf(",") != -1)))
+            // single entry has no comma and is previewed like any other.
+            if (gItemType == LJItemTypeEnum.ShopGoods && !string.IsNullOrEmpty(gParams))
             {
                 string[] dropitem = gParams.Split(',');
                 if (dropitem.Length > 0)
                 {
                     int btnIndex = 0;
-                    if (dropitem.Length > 0)
+                    for (int i = 0; i < dropitem.Length && btnIndex < itemInfo.Length; i++)
                     {
-                        if (objRandom != null)
-                        {
-                            objRandom.SetActive(true);
-                            if (Item1 != null)
-                            {
-                                Item1.SetActive(false);
-                            }
-                        }
-                    }
-                    for (int i = 0; i < dropitem.Length; i++)
-                    {
-                        // Entries without '|' or without exactly three parts are skipped and use
-                        // no slot. int.Parse and byte.Parse throw FormatException on non-numeric
-                        // fields.
+                        // Entries without '|', without exactly three parts, with a field that is
+                        // not a valid number, or with a drop that matches no configuration are
+                        // skipped and use no slot.
                         if (dropitem[i].IndexOf("|") != -1)
                         {
                             string[] info = dropitem[i].Split('|');
                             if (info.Length == 3)
                             {
-                                int dateId = int.Parse(info[0]);
-                                Data.DropGoodTypeEnum dataType = (Data.DropGoodTypeEnum)(byte.Parse(info[1]));
-                                int itemIcon = 0;
-                                int quality = 0;
-                                string itemName = string.Empty;
-                                // The type defaults to Equip. It changes only for an Item entry
-                                // whose tab is found, so an unknown id shows icon 0 in an Equip
-                                // quality frame.
-                                LJItemTypeEnum itemType = LJItemTypeEnum.Equip;
-                                if (dataType == Data.DropGoodTypeEnum.Equipment)
+                                int dateId;
+                                byte typeValue;
+                                int number;
+                                if (!int.TryParse(info[0], out dateId) || !byte.TryParse(info[1], out typeValue) || !int.TryParse(info[2], out number))
+                                    continue;
+                                int itemIcon;
+                                int quality;
+                                LJItemTypeEnum itemType;
+                                if (!GetDropDisplay(dateId, (Data.DropGoodTypeEnum)typeValue, out itemIcon, out quality, out itemType))
+                                    continue;
+
+                                // The layouts are swapped only when the first slot is about to be
+                                // filled, so a list with no usable entry keeps the normal one.
+                                if (btnIndex == 0 && objRandom != null)
                                 {
-                                    equipTab = _equipCfg.GetTab(dateId) as Data.LJDtEquipTab;
-                                    if (equipTab != null)
+                                    objRandom.SetActive(true);
+                                    if (Item1 != null)
                                     {
-                                        itemIcon = equipTab.IconResId;
-                                        quality = equipTab.Quality;
-                                        itemName = equipTab.Name;
+                                        Item1.SetActive(false);
                                     }
                                 }
-                                else if (dataType == Data.DropGoodTypeEnum.Item)
-                                {
-                                    Data.LJDtPItemTab tab = _itemCfg.GetTab(dateId) as Data.LJDtPItemTab;
-                                    if (tab != null)
-                                    {
-                                        itemIcon = tab.IconResId;
-                                        quality = tab.Quality;
-                                        itemName = tab.Name;
-                                        itemType = (LJItemTypeEnum)tab.Type;
-                                    }
-                                }
-
-                                int number = int.Parse(info[2]);
                                 itemInfo[btnIndex].itemBtn.Visible = true;
                                 itemInfo[btnIndex].itemIcon.SetIcon(itemIcon);
                                 qualitySpriteName = LJUIUtils.Instance.GetItemBIconByQuality(itemType, (byte)quality);
@@ -521,6 +502,37 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Looks up the icon, quality and item type of one drop. Returns false when the id has no
+        /// tab in its configuration, or when the drop is neither equipment nor an item.
+        /// </summary>
+        private bool GetDropDisplay(int dateId, Data.DropGoodTypeEnum dataType, out int itemIcon, out int quality, out LJItemTypeEnum itemType)
+        {
+            itemIcon = 0;
+            quality = 0;
+            itemType = LJItemTypeEnum.Equip;
+            if (dataType == Data.DropGoodTypeEnum.Equipment)
+            {
+                Data.LJDtEquipTab equipTab = _equipCfg.GetTab(dateId) as Data.LJDtEquipTab;
+                if (equipTab == null)
+                    return false;
+                itemIcon = equipTab.IconResId;
+                quality = equipTab.Quality;
+                return true;
+            }
+            if (dataType == Data.DropGoodTypeEnum.Item)
+            {
+                Data.LJDtPItemTab itemTab = _itemCfg.GetTab(dateId) as Data.LJDtPItemTab;
+                if (itemTab == null)
+                    return false;
+                itemIcon = itemTab.IconResId;
+                quality = itemTab.Quality;
+                itemType = (LJItemTypeEnum)itemTab.Type;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
